Every screen source is offered at a fixed 15 fps, and the encoder takes the profile's frame rate from that mode. Someone who needs smoother screen capture, such as a demo with motion, or a lower rate to save bandwidth has no way to ask for it. The provider should let its owner choose the screen capture rate within sane bounds and refuse values outside them. Screens should be built at that rate from the next load on. Nothing should change for anyone who does not choose, and the rate the default webcam mode is picked for should stay where it is.

Today the screen side of the provider hard-wires its frame rate. The private constant `ScreenFps` is 15. `GetScreens` builds each monitor's single mode with `MediaExtensions.CreateVideoMode(screen.W, screen.H, ScreenFps, null)`, and the comment on the constant says the encoder takes the profile's rate from that mode. So the 15 fps is not just a label on the source. It decides how often the desktop is captured and encoded, and no caller can influence it.

The same constant is also borrowed on the webcam side. `CreateWebcam` picks the default mode with `modes.FindBestVideoMode(ScreenFps * 2)`, which means "prefer 30 fps". That coupling is an accident of reuse. If I simply made the screen rate adjustable, a user choosing 30 fps for the desktop would silently move the webcam preference to 60. Webcams would then start on a different default mode even though nothing about them was asked to change. The two rates have to come apart before the screen rate can become an option.

I want the option to live on the provider instance, because the instance is what builds the load-time list in `GetVideoSourcesForLoad`. I am choosing a settable property, `ScreenFrameRate`, rather than a constructor parameter. The provider is resolved from a factory elsewhere in the program, and it is probably created through its parameterless constructor. A second constructor taking an `int` could confuse that resolution. A property keeps construction exactly as it is. The owner can set the rate once after resolving, and the setting takes effect at the next call to `GetVideoSourcesForLoad`. Sources built earlier keep the mode they were given, which is what I want: a change applies from the next load on, not to sources already handed out.

The default stays 15. It moves into a public constant, `DefaultScreenFps`, so callers can refer to it and reset to it. Two public bounds, `MinScreenFps` at 1 and `MaxScreenFps` at 60, define what the setter accepts. A value outside them throws `ArgumentOutOfRangeException` with the value and a message naming the bounds. Zero or a negative rate would produce a meaningless mode. Very high rates are beyond what desktop capture feeding an encoder should be asked for, so refusing at the point of setting is clearer than letting the encoder fail later. `ArgumentOutOfRangeException` lives in `System`, which the file already imports.

The webcam preference becomes its own private constant, `WebcamPreferredFps = 30`. I give it the literal 30 rather than `DefaultScreenFps * 2`. Writing it as a product would keep alive the very coupling I am removing and would mislead the next reader. `CreateWebcam` then calls `FindBestVideoMode(WebcamPreferredFps)`. That value equals `ScreenFps * 2` today, so webcam default modes are chosen exactly as before.

`GetScreens` is internal and static, and a test calls it with two arguments: a list of rows and a map. That call must keep compiling and keep getting a mode at 15 fps. So the two-argument form stays and forwards to a new three-argument form with `DefaultScreenFps`. The three-argument form holds the existing iterator body, with the frame rate as a parameter. The iterator itself is unchanged apart from using `frameRate` where it used `ScreenFps`. The slot lookup, the warning for screens without a slot, the name, source number, device path, trimmed GDI name and slot are all passed exactly as before. `GetVideoSourcesForLoad` calls the three-argument form with the instance's `screenFrameRate`.

I considered validating inside the static `GetScreens` as well. Because it is an iterator, an exception there would only surface on enumeration, far from the mistake. Its only callers are the instance method, which reads an already-validated field, and the two-argument overload, which passes the default. Validation in the setter is therefore enough.

Some examples. Take a single monitor row for `\\.\DISPLAY2` at 1920 by 1080 with a map that gives it a slot. Under the present lines the resulting `ScreenVideoSource` has one mode at 1920 by 1080 and 15 fps. With the new lines and no setting, `GetVideoSourcesForLoad` produces the same 15 fps mode, and the two-argument `GetScreens` the test uses also gives 15. After `ScreenFrameRate = 30` the next load gives that monitor a 1920 by 1080 mode at 30 fps, so the encoder profile takes 30. Setting `ScreenFrameRate = 0` or `= 120` throws, and the stored rate stays at whatever it was. A webcam offering 15 and 30 fps modes gets its default mode chosen for 30 both before and after, whatever the screen rate is.

`SampleDisplayEnumeration` builds no video modes; it only samples the screens, monitor ids, slot map and session kind. It needs no change. `AudioSources` and the microphone channel count are unrelated. The concurrency risk is small: the field is a plain `int`, so reads and writes are atomic. A load racing with a change simply sees either the old or the new rate.

Comments need to keep up. The class summary should say screens come at the chosen frame rate. The doc on the old constant becomes the doc of the default and says the encoder takes its rate from the mode until another rate is chosen. The `GetScreens` summary should say the two-argument form uses the default rate. The new overload and the property each get a short summary in the file's style.

A test should pin down three things. The two-argument `GetScreens` still yields a mode at `DefaultScreenFps`. The three-argument form passes its rate through to the mode. The property refuses `MinScreenFps - 1` and `MaxScreenFps + 1`, accepts both bounds, and leaves the old value in place after a refusal. A webcam check that the default mode still favours 30 fps, whatever the screen rate is set to, would guard against the coupling coming back.

@@ -9,8 +9,9 @@
 namespace Camera.GstLiveStreamerAndEncoder
 {
     /// <summary>
-    /// The capture sources this PC has: one screen source per monitor (named and numbered as the
-    /// display settings number it when that map is available) and one webcam source per camera
+    /// The capture sources this PC has: one screen source per monitor at the chosen screen frame
+    /// rate (named and numbered as the display settings number it when that map is available) and
+    /// one webcam source per camera
     /// found through DirectShow, kernel streaming or Media Foundation, with its device path under
     /// each API and its modes.
     /// </summary>
@@ -19,9 +20,25 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(InternalMediaSourcesProvider));
 
         /// <summary>
-        /// Frame rate of a screen's single mode; the encoder takes the profile's rate from it.
-        /// </summary>
-        private const int ScreenFps = 15;
+        /// Frame rate of a screen's single mode until another is chosen; the encoder takes the
+        /// profile's rate from it.
+        /// </summary>
+        public const int DefaultScreenFps = 15;
+
+        /// <summary>
+        /// Lowest frame rate a screen's mode may be given.
+        /// </summary>
+        public const int MinScreenFps = 1;
+
+        /// <summary>
+        /// Highest frame rate a screen's mode may be given.
+        /// </summary>
+        public const int MaxScreenFps = 60;
+
+        /// <summary>
+        /// Frame rate the default webcam mode is chosen for; it does not follow the screen rate.
+        /// </summary>
+        private const int WebcamPreferredFps = 30;
 
         /// <summary>
         /// Channels a microphone source is captured with.
@@ -30,10 +47,35 @@
 
         private readonly WindowsDisplaySlotProvider slotProvider = new WindowsDisplaySlotProvider();
 
+        private int screenFrameRate = DefaultScreenFps;
+
+        /// <summary>
+        /// Frame rate each screen's single mode gets from the next load on, and so the rate the
+        /// encoder takes for a screen profile. <see cref="DefaultScreenFps"/> until set; a value
+        /// outside <see cref="MinScreenFps"/> to <see cref="MaxScreenFps"/> is refused.
+        /// </summary>
+        public int ScreenFrameRate
+        {
+            get
+            {
+                return screenFrameRate;
+            }
+
+            set
+            {
+                if (value < MinScreenFps || value > MaxScreenFps)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The screen frame rate must lie between " + MinScreenFps + " and " + MaxScreenFps + " fps");
+                }
+
+                screenFrameRate = value;
+            }
+        }
+
         public VideoSource[] GetVideoSourcesForLoad(bool isRdpSession)
         {
             var sample = EnumDisplayDevicesWrapper.GetLiveScreenSample();
-            var sources = GetScreens(sample.Screens, slotProvider.GetOrDiscover(isRdpSession, sample.Screens)).ToList();
+            var sources = GetScreens(sample.Screens, slotProvider.GetOrDiscover(isRdpSession, sample.Screens), screenFrameRate).ToList();
             sources.AddRange(GetWebcams(sources.Count));
             return sources.ToArray();
         }
@@ -41,9 +83,18 @@
         /// <summary>
         /// One source per monitor, unless an available map gives it no slot. Its GDI name is the
         /// trimmed device name ("DISPLAY2" for \\.\DISPLAY2), the form the display-change and
-        /// screen-area matchers compare; the device path keeps the raw name.
+        /// screen-area matchers compare; the device path keeps the raw name. Each mode has the
+        /// default screen frame rate.
         /// </summary>
         internal static IEnumerable<VideoSource> GetScreens(IEnumerable<LiveScreenRow> screens, DisplaySlotMap map)
+        {
+            return GetScreens(screens, map, DefaultScreenFps);
+        }
+
+        /// <summary>
+        /// One source per monitor as above, each with a single mode at <paramref name="frameRate"/>.
+        /// </summary>
+        internal static IEnumerable<VideoSource> GetScreens(IEnumerable<LiveScreenRow> screens, DisplaySlotMap map, int frameRate)
         {
             foreach (var screen in screens)
             {
@@ -55,7 +106,7 @@
                     continue;
                 }
 
-                var mode = MediaExtensions.CreateVideoMode(screen.W, screen.H, ScreenFps, null);
+                var mode = MediaExtensions.CreateVideoMode(screen.W, screen.H, frameRate, null);
                 yield return new ScreenVideoSource(name, screen.SourceNumber, screen.DeviceName, mode, new[] { mode }, screen.DeviceName.TrimExtraSymbols(), slot);
             }
         }
@@ -157,7 +208,7 @@
                 return null;
             }
 
-            var defaultMode = modes.FindBestVideoMode(ScreenFps * 2) ?? modes[0];
+            var defaultMode = modes.FindBestVideoMode(WebcamPreferredFps) ?? modes[0];
             return new WebcamVideoSource(name, name, devicePath, paths, sourceNumber, defaultMode, modes.ToArray());
         }
 
